The custom report query box breaks on ordinary input. The text is split on single spaces only, so a double space after SELECT or a tab between words makes a valid query fail. A quoted value such as "Big Order Ltd" in a WHERE condition is cut at the word Order. A source written in another letter case, an unknown source, or nothing after FROM produces a 500 with a stack trace. A malformed ORDER BY is silently misread or ignored. Queries should tokenize sensibly and report these mistakes as plain 400 messages.

Post turns the query text into clauses by a very small parser. It restores &gt; and &lt;, trims, and splits on a single space character into idPieces. It then locates keywords with SkipWhile and TakeWhile over those pieces. The token after FROM picks the source through a case-sensitive switch. The WHERE tokens up to ORDER are rejoined with spaces and passed to Dynamic LINQ's Where. Everything from ORDER on, minus two tokens, becomes the OrderBy text. The tokens between SELECT and FROM become a new(...) projection unless they are "*" or blank.

The weak point is the tokenizer. Split(' ') makes an empty token for every extra space, and it treats tabs as part of a word. Take "SELECT  * FROM Customers" with two spaces after SELECT. The pieces are "SELECT", "", "*", "FROM", "Customers". The select text is the join of "" and "*", which is " *". That is neither blank nor "*", so the code calls Select("new( *)"). Dynamic LINQ rejects that, and the user sees a 500 with an exception dump for a query that only has an extra space. A tab between "*" and "FROM" is worse: no token equals FROM, so the source lookup calls First on an empty sequence.

Quoted literals are the second problem. Take "SELECT * FROM Customers WHERE Name = \"Big Order Ltd\"". Splitting on spaces gives the tokens "\"Big", "Order" and "Ltd\"". The WHERE TakeWhile stops at "Order" because its upper-case form is ORDER. The filter becomes Name = "Big, which is an unterminated string for Dynamic LINQ. The ORDER BY logic also skips "Ltd\"" as if it were BY, leaving no ordering. Any string value in a WHERE condition that contains the word order as a separate word breaks the query.

Source selection is the third problem. The current comment says outright that nothing after FROM makes First throw, which is reported as a 500. A source such as "customers" matches no case label. Then query stays null. With "SELECT * FROM customers" the where and order clauses are empty and the select is "*", so nothing touches the query until query.ElementType, which throws a NullReferenceException. The user gets a stack trace instead of being told the source name is wrong.

I want one tokenizer that splits on any run of whitespace and keeps a quoted literal whole, spaces included. The existing clause logic then keeps working almost unchanged. A token like "\"Big Order Ltd\"" never equals a keyword, so SkipWhile and TakeWhile stop only at real keywords. Rejoining tokens with single spaces keeps the literal intact, because the literal's inner spaces live inside its token. "Amount>5" still stays one token, as the old comment promised.

I considered a larger rewrite, a full parser returning a structured query object with clause positions checked. The current SkipWhile/TakeWhile approach already expresses the clause rules clearly, and the problems all come from bad tokens, not from clause order. So I keep that shape. I replace only the Split, make the source lookup tolerant, and validate ORDER BY where it is consumed. That keeps behaviour the same for every query that works today.

The tokenizer recognizes both double and single quotes, since Dynamic LINQ uses double quotes for strings and single quotes for characters. Inside a literal, a backslash escapes the next character. That way \" inside a string does not end it. An apostrophe inside a double-quoted string, as in "O'Brien", is just another character because only the opening quote character closes the literal. If the text ends while a literal is still open, the tokenizer returns null. Post then answers with a 400 "Query contains an unterminated string literal" rather than letting Dynamic LINQ fail later. It cannot return an empty array for an accepted query. The earlier IsNullOrWhiteSpace check guarantees at least one non-whitespace character, and char.IsWhiteSpace uses the same definition. So idPieces[0] for the SELECT check stays safe.

For the source, I add a static list of the accepted names, spelled exactly as the case labels. The token after FROM is now fetched with FirstOrDefault. If it is missing, the reply is a 400 saying the query must name a source after FROM. Otherwise the token is compared to the list with OrdinalIgnoreCase, and the canonical spelling goes into the switch. So "customers" or "CUSTOMERS" reaches the Customers case. An unmatched name gets a 400 naming the token and listing the available sources. The list has to stay in step with the switch. I put a doc comment on it saying so, because a name in the list without a case would bring back the null query.

ORDER BY currently does Skip(2) on faith. "ORDER Name" silently drops Name. "ORDER BY" with nothing after it quietly does nothing. I keep the slice that starts at ORDER. If it is non-empty, it must have BY as its second token and at least one token after that. Otherwise the reply is a 400, "ORDER must be followed by BY and an ordering". That slice is a finished array, so the checks index it directly, and the ordering is the join of everything from the third token on. A query with no ORDER token behaves exactly as before.

The error return for ORDER BY comes after the Where has been applied to the query object. That is harmless, because Dynamic LINQ's Where on an IQueryable only builds an expression. Nothing is enumerated before the table or export loops, so an early return writes only the 400 message. The Error helper sets the status and writes the text, and the page script puts 400 bodies into #errorMessage just as it does with 500s.

Comments have to follow the code. The comment above the tokenizing now says whitespace runs split tokens and quoted literals stay whole. The source comment no longer claims case-sensitive matching or a 500 for a missing source. The WHERE comment's example uses a quoted value containing ORDER, to show it survives. The "Skip(2) drops both ORDER and BY, so BY is assumed" comment is replaced, since BY is now checked. The tokenizer needs StringBuilder, so System.Text is imported.

Some things do not change. The select list is still "*" or blank for the full element type, and otherwise becomes a new(...) projection. Keywords are still matched without regard to case. The export path, the column reflection and the HTML table are untouched, and the Export form re-posts formData.Query verbatim, so it re-parses the same way. The first two examples now give the expected results. "SELECT  * FROM Customers" yields the tokens SELECT, *, FROM, Customers, so the select is "*" and all customer columns show. The quoted example yields the filter Name = "Big Order Ltd" with no ordering.

Tests should pin down several cases. Extra spaces and tabs between words must give the same result as single spaces. A WHERE literal containing ORDER, FROM or WHERE must reach Dynamic LINQ intact. "SELECT * FROM customers" must return customers. "SELECT * FROM Nothing" and "SELECT * FROM" must return 400 with the new messages and no stack trace. An unterminated quote must return 400. "ORDER Name" and a bare "ORDER BY" must return 400, while "ORDER BY Code desc" must still sort. An escaped quote inside a literal must not end the token.

@@ -10,11 +10,18 @@
 using System.Linq.Dynamic.Core;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.CustomReports
 {
     internal sealed class CustomReports2 : HtmlResource
     {
+        /// <summary>
+        /// Source names accepted after FROM. Each must match a case label in Post exactly; the
+        /// query text may name them in any letter case.
+        /// </summary>
+        private static readonly string[] Sources = { "BankTransactions", "SalesInvoices", "Customers", "Suppliers", "Employees" };
+
         public override void Get()
         {
             using (new Template(this, Strings.CustomReport))
@@ -95,9 +102,16 @@
                 }
 
                 // Text may arrive HTML-escaped, so &gt; and &lt; are restored first. Tokens are
-                // split on single spaces, so keywords must be space-separated, and "Amount>5"
-                // stays one token.
-                string[] idPieces = formData.Query.Replace("&gt;", ">").Replace("&lt;", "<").Trim().Split(' ');
+                // split on any run of whitespace, but a quoted literal stays one token with its
+                // spaces, so "Amount>5" stays one token and a keyword inside a string is not read
+                // as a clause.
+                string[] idPieces = Tokenize(formData.Query.Replace("&gt;", ">").Replace("&lt;", "<"));
+
+                if (idPieces == null)
+                {
+                    this.Error("Query contains an unterminated string literal");
+                    return;
+                }
 
                 if (idPieces[0].ToUpperInvariant() != "SELECT")
                 {
@@ -105,10 +119,23 @@
                     return;
                 }
 
-                // The token right after FROM picks the source. It is matched case-sensitively
-                // against the case labels below. If nothing follows FROM, First throws, which is
-                // reported as a 500.
-                var sourceType = idPieces.SkipWhile(x => x.ToUpperInvariant() != "FROM").Skip(1).First();
+                // The token right after FROM picks the source. It is matched without regard to
+                // letter case and mapped onto the spelling of the case labels below.
+                var sourceToken = idPieces.SkipWhile(x => x.ToUpperInvariant() != "FROM").Skip(1).FirstOrDefault();
+
+                if (sourceToken == null)
+                {
+                    this.Error("Query must name a source after FROM");
+                    return;
+                }
+
+                var sourceType = Sources.FirstOrDefault(x => string.Equals(x, sourceToken, StringComparison.OrdinalIgnoreCase));
+
+                if (sourceType == null)
+                {
+                    this.Error("Unknown source " + sourceToken + ". Available sources: " + string.Join(", ", Sources));
+                    return;
+                }
 
                 System.Linq.IQueryable query = null;
 
@@ -195,19 +222,26 @@
                 }
 
                 // The WHERE tokens run up to ORDER and are rejoined for Dynamic LINQ. For example,
-                // "SELECT * FROM Customers WHERE Name = \"A\" ORDER BY Code" yields the filter
-                // Name = "A" and the ordering Code.
+                // "SELECT * FROM Customers WHERE Name = \"Big Order Ltd\" ORDER BY Code" yields the
+                // filter Name = "Big Order Ltd" and the ordering Code, since the quoted literal is
+                // one token.
                 var whereClause = idPieces.SkipWhile(x => x.ToUpperInvariant() != "WHERE").Skip(1).TakeWhile(x => x.ToUpperInvariant() != "ORDER").ToArray();
                 if (whereClause.Any())
                 {
                     query = query.Where(string.Join(" ", whereClause));
                 }
 
-                // Skip(2) drops both ORDER and BY, so BY is assumed to follow ORDER.
-                var orderByClause = idPieces.SkipWhile(x => x.ToUpperInvariant() != "ORDER").Skip(2).ToArray();
+                // ORDER must be followed by BY and at least one ordering token.
+                var orderByClause = idPieces.SkipWhile(x => x.ToUpperInvariant() != "ORDER").ToArray();
                 if (orderByClause.Any())
                 {
-                    query = query.OrderBy(string.Join(" ", orderByClause));
+                    if (orderByClause.Length < 3 || orderByClause[1].ToUpperInvariant() != "BY")
+                    {
+                        this.Error("ORDER must be followed by BY and an ordering");
+                        return;
+                    }
+
+                    query = query.OrderBy(string.Join(" ", orderByClause.Skip(2).ToArray()));
                 }
 
                 // "*" or an empty list keeps the full element type. Otherwise the tokens between
@@ -396,6 +430,69 @@
 			this.Write(error);
 		}
 
+		/// <summary>
+		/// Splits the query text on any run of whitespace. A literal in double or single quotes
+		/// stays in one token with its spaces, and a backslash inside a literal escapes the next
+		/// character. Returns null if a literal is left open.
+		/// </summary>
+		private static string[] Tokenize(string text)
+		{
+			var tokens = new List<string>();
+			var current = new StringBuilder();
+			char? quote = null;
+			bool escaped = false;
+
+			foreach (var c in text)
+			{
+				if (quote.HasValue)
+				{
+					current.Append(c);
+
+					if (escaped)
+					{
+						escaped = false;
+					}
+					else if (c == '\\')
+					{
+						escaped = true;
+					}
+					else if (c == quote.Value)
+					{
+						quote = null;
+					}
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (current.Length > 0)
+					{
+						tokens.Add(current.ToString());
+						current.Clear();
+					}
+				}
+				else
+				{
+					if (c == '"' || c == '\'')
+					{
+						quote = c;
+					}
+
+					current.Append(c);
+				}
+			}
+
+			if (quote.HasValue)
+			{
+				return null;
+			}
+
+			if (current.Length > 0)
+			{
+				tokens.Add(current.ToString());
+			}
+
+			return tokens.ToArray();
+		}
+
 		public sealed class FormData
 		{
 			public string Query;
